Units whose formation slot in the battle snapshot does not match a position on their side, for example slot 0 or one past the end, are all placed from the same zero point. Two such units on one side stand on top of each other, which makes them hard to tell apart or click. Give each of them a free position of its own side's formation instead, without taking one the opening snapshot assigns to another unit. Units with a valid slot must stand where they do now, and a full side may keep today's fallback. The entity-creation diagnostic should also say how many units were placed this way.

The position of a unit is settled in BuildEntityFromSnapshotUnit. It subtracts one from FormationSlot to get zeroBasedSlot, picks the Enemy or Ally array of the formation, and reads the array only if the index is at least 0 and below its length. Every other index gets Vector2.Zero, which then goes through ResolveFormationPos together with the side flag. LayoutIndex receives the raw index, so a unit with slot 0 carries -1.

The trouble is that the fallback is a single point. ResolveFormationPos is given only the position and the side, so two misplaced allies hand it identical arguments and almost certainly get identical results back. Nothing in these lines separates them afterwards. One stray unit looks merely odd; two or more cover each other, and on a battle field where the player picks targets by clicking, that is a practical nuisance and not only a visual one.

The formation itself already holds the answer. It is a list of positions meant for units of that side, and a unit without a usable slot can stand on one that nobody holds. I prefer that to spreading units around the zero point with some invented offset, because an offset needs numbers I have no basis for and could still land on a regular position. Clamping the index is worse again: slot 0 would become index 0 and sit exactly on the unit that really owns the first slot.

To know what is free I look at the entities already in _unitEntityMap, keep those of the same side that are still valid Godot objects, and collect their LayoutIndex values. The first index of the side's array not in that set is the answer. LayoutIndex is the right property to compare because it will hold the index a unit really stands on, including one it was given, so the next slotless unit sees the earlier one and moves on. An entity left at -1 adds a value the search never tries, so it blocks nothing.

Order matters in the opening snapshot. Take allies A, B, C and D with slots 1, 0, 2 and 0, and assume the allied array has at least four positions. Today A reads index 0, C reads index 1, and both B and D start from Vector2.Zero, so B and D coincide. If I only searched for a free index while keeping the snapshot order, B would come before C, take index 1, and then C would be placed on the same spot by its own valid slot. That trades one overlap for another.

So the handler builds the units with a usable slot first and the others after them. In the example A and C take 0 and 1, then B gets 2 and D gets 3. LINQ's OrderBy is a stable sort and the file already uses System.Linq, so each group keeps its snapshot order and a snapshot with only valid slots is built exactly in today's sequence. The alternative is to pass a set of reserved slots into the builder, but that changes a signature another part of the scene also uses, for a result the ordering gives for free.

The second example is a unit beyond the end. If the enemy array had ten positions, an enemy with FormationSlot 11 would have index 10, fail the upper bound today and start from Vector2.Zero with LayoutIndex 10. With the new lines it takes the lowest enemy index that is free, and LayoutIndex reports that index. The sides never compete, since the search skips entities whose IsEnemy differs.

When every position of the side is held, the search gives -1 and I leave the index as the snapshot has it. The position is then Vector2.Zero and LayoutIndex the raw value, just as now. I accept that as the limit, because inventing positions outside the formation is a different decision. I also leave alone two units that both carry the same valid slot: the server asked for that explicitly, and it may be deliberate.

FormationSlot on the entity keeps the value from the snapshot. It is the server's statement about the unit, and other code may compare it with later snapshots, so rewriting it on the client would blur where the number came from. LayoutIndex is the client's own placement, so that is where the substitute belongs. Whether any code recomputes a position from FormationSlot later on still has to be checked; if some does, it would move such a unit away from its new place.

The event bridge also calls BuildEntityFromSnapshotUnit, with a formation it supplies itself, for a unit that joins later. It benefits without any change, since the search reads the live map at that moment. A unit arriving later with a valid slot can still meet one that was given that slot earlier, and the server's slot wins without moving anybody. I think that is acceptable, as shifting a standing unit in mid-battle would be more confusing. It is also worth checking whether that caller sets a position of its own afterwards.

The placement debug line prints slotIdx from the raw index, which would now be misleading, so it prints the index actually used and marks a substituted one. The snapshot handler counts units whose LayoutIndex differs from FormationSlot minus one and adds the total to its existing diagnostic. A nonzero count tells whoever reads it that the snapshot carries slots the formation does not know. A unit that found no free place is not counted, because its index does not change.

A test should pin down the mixed case above: slots 1, 0, 2, 0 must give LayoutIndex 0, 2, 1, 3 for A to D and four distinct positions. It should also check that a snapshot of valid slots keeps its positions and creation order, that an ally and an enemy with slot 0 each search their own side, and that a completely filled side still yields the zero point with LayoutIndex -1 for slot 0.

@@ -3,6 +3,8 @@
  * state. OnBattleSnapshotReadyHandler runs once per scene: it creates one entity per usable
  * snapshot unit through BuildEntityFromSnapshotUnit, which registers each in _unitEntityMap and
  * _numberToInstanceId keyed by unit number, then applies the field visuals and signals readiness.
+ * Units whose FormationSlot is not a position of their side's formation are built after the
+ * others and stand on the first free position of that side.
  * RestoreCurrentBattleState later overwrites those entities with resumed HP, MP, rage, statuses
  * and ATB progress. ApplySandboxResult either parks the authoritative snapshot until queued event
  * streams finish or syncs it at once. The HUD refresh methods look up live values through
@@ -347,14 +349,18 @@
         // ── 战斗阵型数据（与 InstantiateUnits 保持一致）──
         var formation = BattleFormation.All[0];
 
-        int created = 0, allyCount = 0, enemyCount = 0;
-        foreach (var unit in snapshot.Units)
+        int created = 0, allyCount = 0, enemyCount = 0, reseated = 0;
+        // 自带有效槽位的单位先建，缺槽单位后建补空位，免得补位抢走快照里已分配的槽。
+        // OrderBy is stable, so each of the two groups keeps its snapshot order.
+        foreach (var unit in snapshot.Units.OrderBy(u => _HasOwnFormationSlot(u, formation) ? 0 : 1))
         {
             // 复用现有 entity factory · 不交 fabao
             var entity = BuildEntityFromSnapshotUnit(unit, formation);
             // Null means unit number 0 or a number already mapped; such units are not counted.
             if (entity == null) continue;
             created++;
+            // The two differ only when the unit was given a free slot instead of its own.
+            if (entity.LayoutIndex != unit.FormationSlot - 1) reseated++;
             if (unit.Side == 1) enemyCount++; else allyCount++;
         }
 
@@ -364,7 +370,7 @@
             ApplyVisualSnapshot((_battleService as DORSAREN.Client.Services.Remote.RemoteBattleService)?.GetVisualSnapshot());
             _SyncOfficialBattleUi(true);
 
-            ClientDiag.V($"[BattleScene·OnBattleSnapshotReadyHandler] 实例化 {created} entity · _unitEntityMap.Count={_unitEntityMap.Count}");
+            ClientDiag.V($"[BattleScene·OnBattleSnapshotReadyHandler] 实例化 {created} entity · _unitEntityMap.Count={_unitEntityMap.Count} · 补位={reseated}");
             // Elapsed time since _battleEnterStartMs, clamped at 0. It reports 0 when no start
             // time was recorded.
             var firstFrameMs = _battleEnterStartMs > 0 ? Math.Max(0L, (long)Time.GetTicksMsec() - _battleEnterStartMs) : 0L;
@@ -413,6 +419,44 @@
             return (ch.EquippedBaseWeapon, ch.EquippedBaseWeapon2, subClass, ch.Model);
         }
         return (null, null, 0, null);
+    }
+
+    /// <summary>The formation positions of one side, indexed from 0.</summary>
+    private static Vector2[] _SideSlots(BattleFormation.FormationData formation, bool isEnemy)
+        => isEnemy ? formation.Enemy : formation.Ally;
+
+    private static bool _IsSlotInRange(int slotIndex, Vector2[] sideSlots)
+        => slotIndex >= 0 && slotIndex < sideSlots.Length;
+
+    /// <summary>
+    /// True when the snapshot's 1-based FormationSlot names a position of the unit's own side.
+    /// FormationSlot 0 and anything past the end of the side's array give false.
+    /// </summary>
+    private static bool _HasOwnFormationSlot(
+        Lordemex.SharedLogic.Network.Dto.Game.BattleSessionUnitDto unit,
+        BattleFormation.FormationData formation)
+        => _IsSlotInRange(unit.FormationSlot - 1, _SideSlots(formation, unit.Side == 1));
+
+    /// <summary>
+    /// 本方第一个空位的下标（从 0 起）；全满时返回 -1。
+    /// A position counts as taken while a valid entity of the same side has it as LayoutIndex, so
+    /// units that were given a free position earlier are respected too.
+    /// </summary>
+    private int _FindFreeSlotIndex(Vector2[] sideSlots, bool isEnemy)
+    {
+        var taken = new HashSet<int>();
+        foreach (var e in _unitEntityMap.Values)
+        {
+            if (e == null || !GodotObject.IsInstanceValid(e) || e.IsEnemy != isEnemy) continue;
+            taken.Add(e.LayoutIndex);
+        }
+
+        int slotCount = sideSlots?.Length ?? 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (!taken.Contains(i)) return i;
+        }
+        return -1;
     }
 
     private BattleUnitEntity BuildEntityFromSnapshotUnit(
@@ -456,16 +500,23 @@
 
         // 阵型槽 0→10 保留：0 正常占位 unit 0 → 后堂过道独立 10（官方 Fight 0/10 分离）。
         // 读写点无 0 特判/clamp，冲突仅 Godot _unitEntityMap ContainsKey 绑们跳：前端本地生 number≈9999000 中心不走跳。
+        // 下标 0 仍是正常首槽；只有 -1 或越界的下标才改占本方第一个空位。
         int zeroBasedSlot = unit.FormationSlot - 1;
         int layoutIdx = zeroBasedSlot;
 
-        Vector2[] arr = isEnemy ? formation.Enemy : formation.Ally;
-        // A slot outside the side's array, including FormationSlot 0 (index -1), starts from
-        // Vector2.Zero before ResolveFormationPos adjusts it.
-        Vector2 pos = zeroBasedSlot >= 0 && zeroBasedSlot < arr.Length ? arr[zeroBasedSlot] : Vector2.Zero;
+        Vector2[] arr = _SideSlots(formation, isEnemy);
+        if (!_IsSlotInRange(zeroBasedSlot, arr))
+        {
+            int freeSlot = _FindFreeSlotIndex(arr, isEnemy);
+            if (freeSlot >= 0) layoutIdx = freeSlot;
+        }
+        // Only when the side has no free position left does such a unit start from Vector2.Zero
+        // before ResolveFormationPos adjusts it.
+        Vector2 pos = _IsSlotInRange(layoutIdx, arr) ? arr[layoutIdx] : Vector2.Zero;
         // 官方 BattleUnitEntity.AlignUnit 下沉到 _TryAddLean 骨架之后 · 远程端也蓝写
         pos = ResolveFormationPos(pos, isEnemy);
-        GameLog.D($"[站位地基·定位·共用建路] {(isEnemy ? "敌" : "我")} #{unit.Number}({unit.Name}) formation_slot={unit.FormationSlot} → slotIdx={zeroBasedSlot} pos=({pos.X:F0},{pos.Y:F0})");
+        string reseatMark = layoutIdx != zeroBasedSlot ? "(补位)" : string.Empty;
+        GameLog.D($"[站位地基·定位·共用建路] {(isEnemy ? "敌" : "我")} #{unit.Number}({unit.Name}) formation_slot={unit.FormationSlot} → slotIdx={layoutIdx}{reseatMark} pos=({pos.X:F0},{pos.Y:F0})");
 
         // 服务器 auth 返 weaponSubClass=0 · Legacy ResolveEquippedWeapon 靠 Baolu 冲零
         // 个体装备阵数据 char.weapon · client 侧
@@ -515,6 +566,8 @@
             DataModel = dataModel,
             Name = $"Unit_{unit.Number}_{unit.Name}",
             Position = pos,
+            // FormationSlot keeps the snapshot's value; LayoutIndex is the position index actually
+            // used, which differs when the unit was given a free one.
             FormationSlot = unit.FormationSlot,
             LayoutIndex = layoutIdx,
             WeaponSubClass = weaponSubClass,
